The test that says the first scene's QSaveQLoad object survives "every scene change" only ever visits the config screen and the main game. It never goes near the save and load screens, the recall screens, the ending or the title, and it never checks that going back to the title leaves exactly one such object rather than a second copy. The routes to every screen already exist, but only inside the full-screen theory's data. Cover the kept object on every screen of the flow, and catch a duplicate or a reassigned instance, without repeating the routes.

Today `DontdestroyKeepsTheFirstScenesQSaveQLoadObjectThroughEverySceneChange` takes `QSaveQLoadScript.instanse.gameObject` before it leaves the first scene. It walks to the title menu, clicks through to `GameConfig`, then types `key Escape`, `wait 2`, `click 200 440`, `wait 2` in one call. After that it checks that `Engine.level` is `GameMain` and that `kept` is still truthy. So it touches two screens, while its name promises every scene change. It also only asks whether the kept object is alive. It does not ask whether it is still the one object the game uses.

That second gap matters more for a kept object than the first. The usual way such an object goes wrong is not being destroyed, but being joined by a copy. That happens when a scene that also holds one is loaded again, or when a new instance's start-up overwrites the static `instanse`. In both cases `Assert.True(kept)` still passes, because the original object is alive. Suppose a return to the title leaves two `QSaveQLoadScript` components in the scene. The present Fact reports success, and the next quick save or load may well go through the wrong one.

The routes to every screen of the flow are already written down, but only as the nine `InlineData` rows on `FullScreenMovesEachScreenByTheLetterboxAndBack`. These are the empty route for `GameTitle`, `click 200 440;wait 4` for `GameMain`, the `key S` route to `SaveScene`, the arrow routes to `LoadScene`, `CGMode`, `SceneMode` and `SoundMode`, `click 200 500;wait 2` for `GameConfig`, and the `key Return` route to `EndingScene`. Each row is paired with the page that screen draws. Copying those nine rows onto a second theory would mean every later change to a route has to be made twice. So I want the rows in one place that both theories read.

In xUnit that place is a public static member named through `MemberData`. I give the class a `Screens` property that returns the same nine rows as `object[]` triples, in the same order and with the same strings. The full-screen theory then carries `[MemberData(nameof(Screens))]` instead of its `InlineData` lines. It receives exactly the arguments it receives today, so its cases and their display names do not change. `System.Collections.Generic` is already imported, so no new using is needed.

The route rows alone are not the whole recipe for reaching a screen. The full-screen theory also rewrites `GameMaterial/data.txt` with a short script when the scene is `EndingScene`, so that `Return` after the first message reaches the ending. It then calls `game.ToTitleMenu()`, splits the route on `';'` with `StringSplitOptions.RemoveEmptyEntries`, types it, and asserts `Engine.level`. A second theory needs all of that too. I move those steps into a private static helper, `Reach(game, route, scene)`, at the end of the class. It does them in the same order: the script is written before the title menu is reached, as now. The comments about the short script and about the empty route staying on the title move with the code they describe, so neither is left above lines that no longer do what it says.

I considered the other way the code suggests: stretch the existing Fact into one long walk that visits every screen in turn. That would need a way back from each screen to the title. The file only shows one such way, `key Escape` from `GameConfig`. The routes for the other screens all start from the title menu, and guessing at exits from the save screen or the recall pages would put invented key presses into a test. A theory that starts a fresh `Game` per screen uses only routes that are known to work, and a failure names the one screen at fault.

The new theory, `DontdestroyKeepsOneQSaveQLoadObjectOnEveryScreen`, takes `kept` from `QSaveQLoadScript.instanse.gameObject` right after `new Game()`, as the Fact does, and calls `Reach`. It then types `wait 0.1` and asserts that the listing contains the row's page at `(0, 0, 1280, 720)`. That uses the page argument instead of leaving it unused, and it confirms that the screen has really come up before the object is inspected. The full-screen theory already expects that exact text in windowed mode for every row, so the expectation is not new.

After that the theory makes three checks. `Assert.True(kept)` says the object has not been destroyed. `Assert.Single(Engine.Components<QSaveQLoadScript>())` says there is exactly one such component. `Assert.Same(kept, QSaveQLoadScript.instanse.gameObject)` says the static instance still points at the first scene's object. `Engine.Components<T>()` is already used the same way with `Camera`, so asking it for another component type is no new API. The theory ends, like the other tests here that start a `Game` except the public-helpers Fact, with `Assert.Equal(0, game.Player.Exceptions)`.

I also sharpen the existing Fact rather than leave it as it is. Its single `Type` call is split in two. After `key Escape`, `wait 2` the test asserts that `Engine.level` is `GameTitle`, and that `Engine.Components<QSaveQLoadScript>()` holds a single component. Only then does it type `click 200 440`, `wait 2`. The title is the screen most likely to hold a copy of the object, and it is reached there by coming back, not by starting fresh. That is the case a per-screen theory cannot reach. After arriving in `GameMain` it keeps `Assert.True(kept)` with its comment, and adds the `Assert.Same` check on `instanse`. No existing assertion is dropped or loosened.

That the split keeps the Fact's behaviour follows from the file. The old call typed the same four commands in the same order, so the game sees the same input with a check in between. And `click 200 440` from the title leads to `GameMain`, which the `GameMain` row of the routes also shows.

Two examples show the difference. Take the row with route `click 200 500;wait 2` and scene `GameConfig`. The full-screen theory behaves exactly as before: `Reach` reaches `GameConfig`, then `fullscreen`, `wait 3` must start with `scene GameConfig (1280x800 full screen)` and contain `label configimage/wall_menu (0, 40, 1280, 720)`. The new theory on the same row asserts `label configimage/wall_menu (0, 0, 1280, 720)`, then one `QSaveQLoadScript`, and `instanse` on `kept`.

Now take the row with the empty route and scene `GameTitle`. Today nothing checks the kept object on the title at all. With the new theory, suppose the title scene brought a second QSaveQLoad object with it. `Assert.Single` would then see two components and fail, even though `Assert.True(kept)` passes. If instead the newcomer had only reassigned `instanse`, `Assert.Same` would fail.

The `EndingScene` row needs care, because `Reach` rewrites `data.txt` for it in the new theory as well. That is right, because the route `click 200 440;wait 6;key Return;wait 1` only ends the story with the short script. Since the helper keys on the scene name, both theories get it without repeating the condition. The rewrite goes into `game.Dir`, which each `Game` owns, so it cannot leak into other tests.

I also update the class's opening comment, which lists what the file covers, so that it names the kept object on every screen alongside the full-screen switch. With that, the routes live in one place. Each of the nine screens is checked for the kept object, for a single copy and for an unchanged `instanse`. The title is checked on the way back from another screen, and the full-screen theory runs the same nine cases as before.

@@ -6,7 +6,8 @@
 using UnityEngine;
 using Xunit;
 
-// The components in no scene of the game's flow, each started alone; the full-screen switch on every screen; the public helpers.
+// The components in no scene of the game's flow, each started alone; the full-screen switch on every screen; the object kept
+// from the first scene, alone and alive on every screen; the public helpers.
 public class ComponentTests
 {
 	[Fact]
@@ -176,10 +177,34 @@
 			game.ToTitleMenu();
 			game.Type("click 200 500", "wait 2");
 			Assert.Equal("GameConfig", Engine.level);
-			game.Type("key Escape", "wait 2", "click 200 440", "wait 2");
+			game.Type("key Escape", "wait 2");
+			Assert.Equal("GameTitle", Engine.level);
+			// Coming back to the title must not bring a second object beside the kept one.
+			Assert.Single(Engine.Components<QSaveQLoadScript>());
+			game.Type("click 200 440", "wait 2");
 			Assert.Equal("GameMain", Engine.level);
 			// Passes only while the kept object has not been destroyed, by the Object truth test.
 			Assert.True(kept);
+			Assert.Same(kept, QSaveQLoadScript.instanse.gameObject);
+			Assert.Equal(0, game.Player.Exceptions);
+		}
+	}
+
+	// On each screen of the flow the object kept from the first scene is alive, is the only one,
+	// and is still the one the script's instance points at.
+	[Theory]
+	[MemberData(nameof(Screens))]
+	public void DontdestroyKeepsOneQSaveQLoadObjectOnEveryScreen(string route, string scene, string page)
+	{
+		using (Game game = new Game())
+		{
+			GameObject kept = QSaveQLoadScript.instanse.gameObject;
+			Reach(game, route, scene);
+			Assert.Contains(page + " (0, 0, 1280, 720)", game.Type("wait 0.1"));
+			// Passes only while the kept object has not been destroyed, by the Object truth test.
+			Assert.True(kept);
+			Assert.Single(Engine.Components<QSaveQLoadScript>());
+			Assert.Same(kept, QSaveQLoadScript.instanse.gameObject);
 			Assert.Equal(0, game.Player.Exceptions);
 		}
 	}
@@ -204,28 +229,29 @@
 		}
 	}
 
+	// The route from the title menu to each screen of the game's flow, the scene it ends on, and
+	// the page that screen draws.
+	public static IEnumerable<object[]> Screens => new[]
+	{
+		new object[] { "", "GameTitle", "draw titleimage/titlepage5" },
+		new object[] { "click 200 440;wait 4", "GameMain", "draw bgimage/bg01" },
+		new object[] { "click 200 440;wait 6;key S;wait 2", "SaveScene", "draw saveloadimage/wall_save" },
+		new object[] { "key DownArrow;key DownArrow;key Return;wait 2", "LoadScene", "draw saveloadimage/wall_load" },
+		new object[] { "click 200 500;wait 2", "GameConfig", "label configimage/wall_menu" },
+		new object[] { "key DownArrow;key DownArrow;key DownArrow;key DownArrow;key Return;wait 2;key DownArrow;key Return;wait 2", "CGMode", "draw recallimage/CGpage" },
+		new object[] { "key DownArrow;key DownArrow;key DownArrow;key DownArrow;key Return;wait 2;key DownArrow;key Return;wait 2;click 900 30;wait 2", "SceneMode", "draw recallimage/Scenepage" },
+		new object[] { "key DownArrow;key DownArrow;key DownArrow;key DownArrow;key Return;wait 2;key DownArrow;key Return;wait 2;click 1050 30;wait 2", "SoundMode", "draw recallimage/Soundpage" },
+		new object[] { "click 200 440;wait 6;key Return;wait 1", "EndingScene", "label endingdata/tend" },
+	};
+
 	// Each screen moves its layout down by the letterbox offset in full screen on the 16:10 display (1280x800), and back.
 	[Theory]
-	[InlineData("", "GameTitle", "draw titleimage/titlepage5")]
-	[InlineData("click 200 440;wait 4", "GameMain", "draw bgimage/bg01")]
-	[InlineData("click 200 440;wait 6;key S;wait 2", "SaveScene", "draw saveloadimage/wall_save")]
-	[InlineData("key DownArrow;key DownArrow;key Return;wait 2", "LoadScene", "draw saveloadimage/wall_load")]
-	[InlineData("click 200 500;wait 2", "GameConfig", "label configimage/wall_menu")]
-	[InlineData("key DownArrow;key DownArrow;key DownArrow;key DownArrow;key Return;wait 2;key DownArrow;key Return;wait 2", "CGMode", "draw recallimage/CGpage")]
-	[InlineData("key DownArrow;key DownArrow;key DownArrow;key DownArrow;key Return;wait 2;key DownArrow;key Return;wait 2;click 900 30;wait 2", "SceneMode", "draw recallimage/Scenepage")]
-	[InlineData("key DownArrow;key DownArrow;key DownArrow;key DownArrow;key Return;wait 2;key DownArrow;key Return;wait 2;click 1050 30;wait 2", "SoundMode", "draw recallimage/Soundpage")]
-	[InlineData("click 200 440;wait 6;key Return;wait 1", "EndingScene", "label endingdata/tend")]
+	[MemberData(nameof(Screens))]
 	public void FullScreenMovesEachScreenByTheLetterboxAndBack(string route, string scene, string page)
 	{
 		using (Game game = new Game())
 		{
-			// A short script so that Return after the first message reaches the ending.
-			if (scene == "EndingScene")
-				File.WriteAllText(Path.Combine(game.Dir, "GameMaterial", "data.txt"), ";end\n[BG storage=bg01]\n[OnMes]\nはじめ。\n[end]\nおわり。\n");
-			game.ToTitleMenu();
-			// Commands are split on ';', and the empty route stays on the title menu.
-			game.Type(route.Split(';', StringSplitOptions.RemoveEmptyEntries));
-			Assert.Equal(scene, Engine.level);
+			Reach(game, route, scene);
 			string full = game.Type("fullscreen", "wait 3");
 			Assert.StartsWith("scene " + scene + " (1280x800 full screen)", full);
 			// On the 1280x800 display a 1280x720 layout leaves (800 - 720) / 2 = 40 above it, so
@@ -237,4 +263,17 @@
 			Assert.Equal(0, game.Player.Exceptions);
 		}
 	}
+
+	// Goes to the title menu, follows one of the routes in Screens and checks that it ended on
+	// the given scene.
+	static void Reach(Game game, string route, string scene)
+	{
+		// A short script so that Return after the first message reaches the ending.
+		if (scene == "EndingScene")
+			File.WriteAllText(Path.Combine(game.Dir, "GameMaterial", "data.txt"), ";end\n[BG storage=bg01]\n[OnMes]\nはじめ。\n[end]\nおわり。\n");
+		game.ToTitleMenu();
+		// Commands are split on ';', and the empty route stays on the title menu.
+		game.Type(route.Split(';', StringSplitOptions.RemoveEmptyEntries));
+		Assert.Equal(scene, Engine.level);
+	}
 }
